The topology editor control repeats its show and hide logic. The info panel and the button that opens it must swap places, but that rule is written out twice in mirrored form, and code that is not reacting to a click calls click handlers with null arguments to reach it. The module search likewise sets the same visibility from several nested branches. Each rule should be stated once, and event handlers should only handle events. Search results, panel behaviour and everything callers use must stay exactly as they are today.

Two things in this control decide what the user sees: the info panel with its companion button, and the module list under a search. In both, the decision is tangled up with the act of applying it, and the same assignment appears in more than one place. Nothing misbehaves today. The cost falls on whoever changes one of these rules next and has to find every copy of it.

The info panel is the clearer case. OpenInfoToolbarItem_Click gives InfoPanelColumn an automatic width and sets InfoButtonColumn to zero, and InfoPanel_CloseEvent does exactly the reverse. A comment has to state that exactly one of the two shows, because the code expresses it only as two pairs of assignments that happen to mirror each other. If someone adjusts one pair and forgets the other, both columns or neither could end up visible.

The handlers are also used as ordinary methods. The code that closes the panel outside any event calls InfoPanel_CloseEvent(null, null), and TopologyEditorCtrlViewModel_OnShowModuleInfoRequested calls OpenInfoToolbarItem_Click(null, null). That works only because neither handler reads its arguments, and both sides carry comments warning about it. A later change that reads sender in a click handler would look perfectly natural and would fail on those calls.

I want one private method that takes the wanted state as a bool and sets both columns from it. SetInfoPanelOpen(true) gives the panel column new GridLength(1, GridUnitType.Auto) and the button column new GridLength(0); with false the two values trade places. The panel column is still assigned before the button column, as both handlers do now. Since both widths come from the same flag, the rule that only one shows follows from the code and no longer depends on a comment.

The other obvious shape is a pair of methods, one to open and one to close, free of event arguments. That would get rid of the null calls, but it would keep two mirrored pairs of assignments, which is the duplication I am after. A bindable property on the view model would go further, yet it would reach into the markup and another class for what is a layout matter of this control. A single method with a flag is the smallest thing that removes both problems.

The handlers themselves have to remain with their names and signatures, because the markup probably attaches them by name. They become one-line calls. The comment on InfoPanel_CloseEvent needs mending too: it says the handler also runs when the topology is replaced and that sender may be null in that case. Once the direct call goes to the new method, neither statement holds, so the comment should describe only the close button.

In the search, each module goes through an if, then an else holding a try, then another if and else, then a catch. Visibility is assigned four times along the way, twice to Visible and twice to Collapsed. The real question is a yes or no: does the name or the string form of the ID contain the text, or does the text parse to exactly this ID. I let a local isMatch carry that answer and assign Visibility once at the end of the loop body.

Take a module named Mixer and the lowered text "mix". At present the first condition holds, since "mixer" contains "mix", and the module is set to Visible without any parsing. With the local, isMatch is true from the same expression, the fallback is skipped, and the single assignment gives Visible. Now take "zzz" and suppose the ID string does not contain it and the converter rejects it. Today the exception lands in the catch, which sets Collapsed; afterwards the catch leaves isMatch false and the final line also gives Collapsed.

The fallback deserves care. It has to run only when the containment test fails, and the parse has to stay inside the try, because text that is no ID is ordinary input while someone is typing a name. I keep the bare catch as it is and do not narrow it, since I would need to check which exceptions ConvertIDStrToUInt32 raises before doing so. I also leave the parse inside the loop: lifting it out would be a change of a different sort, and the point here is only to state the outcome once.

One subtle difference remains. The present try also encloses the assignments made after a successful parse, so a failure while setting Visibility there would be swallowed and answered with Collapsed. With the assignment moved behind the try, such a failure would surface, just as it already does for a module that matches by name. The setter probably does no more than store the value and notify the binding, so I do not expect this to matter, and a catch meant for unparsable text should not hide it anyway.

Callers should notice nothing. The designer windows create the control, refresh its content, attach to and detach from its events, and dispose it, and no public member changes its signature. The Version2 control has methods of the same names and the same null calls, but it is a separate class, and I leave it alone so that this step stays within one file.

Tests on the panel should pin the two column widths after opening, after closing, and after opening twice in a row, with exactly one of them at zero each time. For the search, the useful cases are a match by name in mixed case, a match on part of the ID string, text that parses to the exact ID without being contained in its string form, a parsed ID belonging to a different module, and text that cannot be parsed at all. The last two should both leave the module collapsed, and the first three should leave it visible.

@@ -104,7 +104,7 @@
             }
 
             // Close the info panel
-            InfoPanel_CloseEvent(null, null);
+            SetInfoPanelOpen(false);
         }
 
         #region EventHandlers
@@ -144,9 +144,7 @@
         /// <param name="e">The instance containing the event data.</param>
         private void TopologyEditorCtrlViewModel_OnShowModuleInfoRequested(object sender, EventArgs e)
         {
-            // Reuses the toolbar click handler with null arguments, which that handler never
-            // reads.
-            OpenInfoToolbarItem_Click(null, null);
+            SetInfoPanelOpen(true);
         }
 
         /// <summary>
@@ -179,33 +177,23 @@
                 // lowered module name or the string form of its ID.
                 foreach (DraggableModuleViewModel moduleViewModel in _topologyEditorCtrlViewModel.DraggableModuleViewModelsList)
                 {
-                    if (moduleViewModel.ModuleName.ToLower().Contains(searchText) || UtilityLib.ConverterUtility.ConverterUtils.ConvertIDUInt32ToStr(moduleViewModel.ModuleId).Contains(searchText))
+                    bool isMatch = moduleViewModel.ModuleName.ToLower().Contains(searchText) || UtilityLib.ConverterUtility.ConverterUtils.ConvertIDUInt32ToStr(moduleViewModel.ModuleId).Contains(searchText);
+                    if (!isMatch)
                     {
-                        moduleViewModel.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        // Convert the search string into module ID and then check if the module is visible
                         try
                         {
                             // Otherwise the search text is parsed as an ID for an exact match.
-                            // Text that cannot be parsed throws, and the catch collapses the
-                            // module.
-                            UInt32 moduleID = UtilityLib.ConverterUtility.ConverterUtils.ConvertIDStrToUInt32(searchText);
-                            if (moduleID == moduleViewModel.ModuleId)
-                            {
-                                moduleViewModel.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                moduleViewModel.Visibility = Visibility.Collapsed;
-                            }
+                            // Text that cannot be parsed throws, and the module then counts as
+                            // not matching.
+                            isMatch = UtilityLib.ConverterUtility.ConverterUtils.ConvertIDStrToUInt32(searchText) == moduleViewModel.ModuleId;
                         }
                         catch
                         {
-                            moduleViewModel.Visibility = Visibility.Collapsed;
+                            isMatch = false;
                         }
                     }
+
+                    moduleViewModel.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
             else
@@ -237,6 +225,19 @@
         #endregion EventHandlers
 
         #region Private methods
+        /// <summary>
+        /// Shows either the info panel or the button that opens it, never both.
+        /// </summary>
+        /// <param name="isOpen">True to show the info panel, false to show the button.</param>
+        private void SetInfoPanelOpen(bool isOpen)
+        {
+            // The shown column sizes to its content and the other one collapses to zero width.
+            GridLength shownWidth = new GridLength(1, GridUnitType.Auto);
+            GridLength hiddenWidth = new GridLength(0);
+            InfoPanelColumn.Width = isOpen ? shownWidth : hiddenWidth;
+            InfoButtonColumn.Width = isOpen ? hiddenWidth : shownWidth;
+        }
+
         /// <summary>
         /// Handles the PreviewMouseLeftButtonDown event of the ModuleList control.
         /// </summary>
@@ -307,25 +308,17 @@
         /// <param name="e">Event Args.</param>
         private void OpenInfoToolbarItem_Click(object sender, RoutedEventArgs e)
         {
-            // Open the Info Panel
-            InfoPanelColumn.Width = new GridLength(1, GridUnitType.Auto);
-            // Opening sizes the panel column to its content and collapses the button column.
-            // Closing does the reverse, so exactly one of the two shows.
-            InfoButtonColumn.Width = new GridLength(0);
-        }
-
-        /// <summary>
-        /// Info Panel's Close event handler. (Close information panel when X button in info panel is closed or when topology is replaced)
-        /// </summary>
-        /// <param name="sender">Info Panel object that has triggered the Close event or Null if the Close is triggered not because of a Close event.</param>
+            SetInfoPanelOpen(true);
+        }
+
+        /// <summary>
+        /// Info Panel's Close event handler. (Close information panel when X button in info panel is clicked.)
+        /// </summary>
+        /// <param name="sender">Info Panel object that has triggered the Close event.</param>
         /// <param name="e">Event Args.</param>
         private void InfoPanel_CloseEvent(object sender, RoutedEventArgs e)
         {
-            // Close the Info Panel
-            InfoPanelColumn.Width = new GridLength(0);
-            // Also called with null arguments from RefreshContent, so it must not read sender or
-            // e.
-            InfoButtonColumn.Width = new GridLength(1, GridUnitType.Auto);
+            SetInfoPanelOpen(false);
         }
         #endregion
     }
